A carrier purchase whose price arrives as a fractional number, such as 19.9, makes the constructor throw FormatException. That aborts the whole list conversion in fromList. Such prices should be read as the nearest whole unit, and read the same way whatever the device's culture settings are.

Today the price is read by calling ToString on the dictionary value and handing the text to int.Parse. Whole numbers survive this: a value of 1990, or the string "1990", both give 1990. A fractional value does not. 19.9 becomes "19.9", and int.Parse rejects it with FormatException. Because fromList builds every purchase in one loop, a single such entry loses the entire list. There is a second weakness on the same path. The default ToString of a double follows the current culture, so on a device using a comma decimal separator the text would be "19,9". Any parse that assumed a dot would silently read that as 199.

I keep price an int, because the property type is public and probably relied on elsewhere. I also keep the text route, rather than switching to Convert.ToDouble on the raw object, because that conversion would turn a null value into 0 where today it throws. The fix has three steps. First, format the value with the invariant culture when it is IFormattable, and fall back to plain ToString otherwise. Second, parse the text as a double under the invariant culture. Third, round half away from zero, so 18.5 gives 19 rather than the banker's 18 of the default rounding. The result goes through Convert.ToInt32, so an out-of-range price still throws OverflowException as int.Parse does now.

The edge cases keep their behaviour. A key present with a null value still reaches a plain ToString call and throws NullReferenceException. A non-numeric string still throws FormatException. A missing key still leaves price at 0. NumberStyles.Float additionally accepts an exponent form, so "1.99E3" reads as 1990, and like Integer it allows a sign and surrounding whitespace. The change needs using directives for System and System.Globalization.

A test should cover 1990, "1990", 19.9 giving 20, 19.4 giving 19, and 19.5 giving 20. It should check that the 19.9 case also holds under a comma-decimal current culture. It should also check that a null price still throws.

@@ -4,7 +4,9 @@
  * missing key leaves its property at the default: null for strings, 0 for price, and Active for
  * purchaseState because it is the first enum value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CarrierPurchase
 {
@@ -47,9 +49,15 @@
 		
         if (dict.ContainsKey("price"))
         {
-            // Goes through text: a value of 1990 parses to 1990, but a fractional value such as
-            // 19.9 becomes "19.9" and throws FormatException.
-            this.price = int.Parse(dict["price"].ToString());
+            // Goes through invariant-culture text so the decimal separator does not depend on the
+            // device: 1990 parses to 1990, and a fractional value such as 19.9 rounds to the
+            // nearest whole unit (20), with halves rounded away from zero.
+            object rawPrice = dict["price"];
+            string priceText = (rawPrice is IFormattable)
+                ? ((IFormattable)rawPrice).ToString(null, CultureInfo.InvariantCulture)
+                : rawPrice.ToString();
+            double priceValue = double.Parse(priceText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            this.price = Convert.ToInt32(Math.Round(priceValue, MidpointRounding.AwayFromZero));
         }
 
         if(dict.ContainsKey("subscriptionStatus"))
